The stock ageing report always shows two figures for every ageing bucket, the quantity and the stock value, plus a total for each. With several ageing periods the grid gets wide, and someone who only wants to see where the money is tied up, or only the quantities, has to read past the other half. Code that opens the report should be able to ask for quantities only, stock values only, or both. The bucket columns should follow that choice without leaving holes in their order, and the total that was not asked for should start hidden. Without a choice, the report stays as it is today.

For each ageing period the loop builds a label in th and then adds two columns unconditionally: a quantity column named after the label, and an amount column with "(StockValue)" appended. Nothing in between lets a caller say that one of the two is unwanted. The totals behave the same way. Both layouts add TotalQty and TotalValue with all their flags set to true, so the report always opens with the full pair.

The cost grows with the number of periods. Take "30,60,90" with AgeCol at 12. The labels are 30-60, 60-90 and 90-Above, and the present lines give them 12 and 13, 14 and 15, and 16 and 17. That is six bucket columns and two totals for a reader who may care about only three buckets of value. If the caller asks for stock value alone, the new lines add 30-60(StockValue) at 12, 60-90(StockValue) at 13 and 90-Above(StockValue) at 14, and no bucket quantity columns at all.

The numbering needs care. Today the position is col + Ctr, with col advanced once between the two calls, so the loop counter supplies half of the step and col++ the other half. That arithmetic only works when exactly two columns are added per pass. If I simply wrapped each call in a condition, a single measure would still advance by two per bucket and leave unused numbers between the columns. I prefer to let col count the columns actually added, using col++ inside each call. With both measures on, bucket k still lands on AgeCol+2k and AgeCol+2k+1, exactly the present numbers; with one measure it lands on AgeCol+k.

For the choice itself I want a public field beside AgeCol, called AgeMeasure, holding 'B' for both, 'Q' for quantity or 'V' for stock value. The class already exposes AgeCol as a plain public field, so this sits naturally next to it. Its default is 'B', which means that code unaware of the field gets both columns and both totals as now. An extra argument on the method that fills the report would be the obvious alternative, but the totals are added in SetColumnList, before any data is fetched, so an argument there would arrive too late for them.

That ordering is also the one thing a caller has to respect: the field must be set before SetColumnList runs. If it is set afterwards but before the data is loaded, the buckets follow the choice while the totals are still both shown. I do not think that deserves machinery, but it does deserve a plain statement in the comment on the field and in the header comment, which already explains that SetColumnList comes first.

For the totals I hide the unwanted one instead of leaving it out. The neighbouring MRPValue and SaleRateValue columns are already added with false in all four flag positions, which is probably how this report offers a column that is off by default. Giving the unwanted total the same four false values follows that habit. It also keeps the sequence number of every later column fixed whatever the choice, since both totals still consume one number each. The bucket columns are different: they sit inside a reserved gap, so leaving some out there does not move anything that follows.

Both layouts contain the same two total lines, so putting the new condition into each would mean maintaining it twice. I would move the pair into one private helper that takes seqNo by reference, the way AddStockColumns already does in the "L" layout. The order stays TotalQty first and TotalValue second, with the same widths of 10 and 18, the same 'y' argument and the same "Total" group. Only the four flags depend on the choice.

Two small private properties answer whether quantities and values are wanted. They are phrased negatively: only 'V' turns quantities off and only 'Q' turns values off. A lower-case or mistyped letter therefore falls back to the full report instead of an empty one, and there is no state in which both answers are false. Throwing on an unknown letter would be stricter, but for a display preference the complete report is the safer outcome.

There is a useful side effect on capacity. AgeCol takes one number and the jump of 20 follows it, so 21 numbers are free, and at two columns each that is room for ten buckets. An eleventh bucket today puts its value at AgeCol+21, which is where the next column after the gap begins. With a single measure, 21 buckets fit. I am not raising the limit for the two-column case, because that would shift the numbers of the later columns, but the comment about the gap should mention the single-column figure.

The procedure presumably still returns both figures for every bucket, so a result column may now have no matching entry in the column list. The screen and any export probably draw from that list, but this has to be checked: if something generates columns straight from the data set, the unwanted figures would reappear there under their raw names.

I also leave the report's parameter list alone. Offering the choice on the filter ribbon would need a control that the form knows how to build, and the new setting never has to reach the procedure. Exposing it to code first is enough for a screen to wire up its own selector later.

Tests should pin the default first: with "30,60,90" the six bucket columns keep their names and numbers, and both totals keep their true flags. Then 'Q' and 'V' should each give three consecutive bucket columns starting at AgeCol, with the other total present but switched off, in the "L" layout and in the other one. One more case with an unknown letter should match the default, and a comparison of MRPValue's sequence number across the three choices would show that later columns do not move.

@@ -1,8 +1,10 @@
 /*
  * Builds the stock ageing report from uspStockAgeingRpt. The comma-separated ageing periods decide
  * the bucket columns that are added at run time. SetColumnList must run before blViewData: it
- * stores AgeCol and leaves a gap of sequence numbers where blViewData later inserts one quantity
- * column and one stock value column per bucket. Flag "L" gives a layout with lot, stock, branch
+ * stores AgeCol and leaves a gap of sequence numbers where blViewData later inserts the bucket
+ * columns. By default each bucket gets one quantity column and one stock value column. AgeMeasure,
+ * set before SetColumnList, limits the buckets to one of the two and hides the other total.
+ * Flag "L" gives a layout with lot, stock, branch
  * and vendor columns. The rate value columns for purchase and cost are added only for admins and
  * inventory managers.
  */
@@ -18,6 +20,12 @@
         /// it.
         /// </summary>
         public int AgeCol=0;
+        /// <summary>
+        /// Figures shown per ageing bucket: 'B' for quantity and stock value, 'Q' for quantity only,
+        /// 'V' for stock value only. Any other value works like 'B'. Set it before SetColumnList,
+        /// because the total columns are added there.
+        /// </summary>
+        public char AgeMeasure = 'B';
         public blStockAging()
         {
             GetDataSP = "uspStockAgeingRpt";
@@ -50,12 +58,18 @@
                       // followed by an empty entry, is labelled "Above". For "30,60,90" this gives
                       // 30-60, 60-90 and 90-Above.
                       th = Cols[Ctr] + "-" + (Ctr + 1 < Cols.Length && Cols[Ctr + 1] != "" ? Cols[Ctr + 1] : "Above");
-                      // Together with the col++ below, bucket k takes sequence AgeCol+2k for
-                      // quantity and AgeCol+2k+1 for value. With AgeCol 12, the first bucket uses
-                      // 12 and 13 and the second uses 14 and 15.
-                      AddQtyColumn(th, th, 18, true, true, col + Ctr, true, true, DBNull.Value, Ctr + 2, th);
-                      col++;
-                      AddAmountColumn(th +"(StockValue)", th + "(StockValue)", 18, true, true, col + Ctr, true, true, DBNull.Value, Ctr + 2, th);
+                      // col advances once per column added. With both figures, bucket k takes
+                      // sequence AgeCol+2k for quantity and AgeCol+2k+1 for value, so with AgeCol
+                      // 12 the first bucket uses 12 and 13 and the second uses 14 and 15. With a
+                      // single figure, bucket k takes AgeCol+k and no number is skipped.
+                      if (ShowAgeQty)
+                      {
+                          AddQtyColumn(th, th, 18, true, true, col++, true, true, DBNull.Value, Ctr + 2, th);
+                      }
+                      if (ShowAgeValue)
+                      {
+                          AddAmountColumn(th + "(StockValue)", th + "(StockValue)", 18, true, true, col++, true, true, DBNull.Value, Ctr + 2, th);
+                      }
 
                   }
               }
@@ -92,13 +106,13 @@
                 // they add.
                 AddLotColumns(ref seqNo, true);
                 // Reserves AgeCol, and the jump of 20 leaves 21 free sequence numbers. At two
-                // columns per bucket, ten buckets fit before the stock columns begin.
+                // columns per bucket, ten buckets fit before the stock columns begin. When
+                // AgeMeasure asks for a single figure, 21 buckets fit.
                 AgeCol = seqNo++;
                 seqNo = seqNo + 20;
                 AddStockColumns(ref seqNo, true, true);
 
-                AddQtyColumn("TotalQty", "TotalQty", 10, true, true, seqNo++, true, true, 'y', 1, "Total");
-                AddAmountColumn("TotalValue", "TotalValue", 18, true, true, seqNo++, true, true, 'y', 1, "Total");
+                AddAgeTotalColumns(ref seqNo);
                 AddAmountColumn("MRPValue", "MRPValue", 18, false, false, seqNo++, false, false, 'y');
                 AddAmountColumn("SaleRateValue", "SaleRateValue", 18, false, false, seqNo++, false, false, 'y');
                 AddAmountColumn("TradeRateValue", "TradeRateValue", 18, false, false, seqNo++, false, false, 'y');
@@ -138,8 +152,7 @@
                 AgeCol = seqNo++;
                 seqNo = seqNo + 20;
                 AddStringColumn("MarketingCo", "MarketingCo", 15, false, false, seqNo++, 'x');
-                AddQtyColumn("TotalQty", "TotalQty", 10, true, true, seqNo++, true, true, 'y', 1, "Total");
-                AddAmountColumn("TotalValue", "TotalValue", 18, true, true, seqNo++, true, true, 'y', 1, "Total");
+                AddAgeTotalColumns(ref seqNo);
                 AddAmountColumn("MRPValue", "MRPValue", 18, false, false, seqNo++, false, false, 'y');
                 AddAmountColumn("SaleRateValue", "SaleRateValue", 18, false, false, seqNo++, false, false, 'y');
                 AddAmountColumn("TradeRateValue", "TradeRateValue", 18, false, false, seqNo++, false, false, 'y');
@@ -161,6 +174,32 @@
                 AddStringColumn("GenericSchedule", "Schedule", 50, false, false, seqNo++, DBNull.Value);
 
             }
+        }
+        /// <summary>
+        /// True unless AgeMeasure asks for stock value only.
+        /// </summary>
+        private bool ShowAgeQty
+        {
+            get { return AgeMeasure != 'V'; }
+        }
+        /// <summary>
+        /// True unless AgeMeasure asks for quantity only.
+        /// </summary>
+        private bool ShowAgeValue
+        {
+            get { return AgeMeasure != 'Q'; }
+        }
+        /// <summary>
+        /// Adds the total columns shared by both layouts. The total that AgeMeasure leaves out is
+        /// still added, but switched off like the rate value columns, so the columns after it keep
+        /// their sequence numbers.
+        /// </summary>
+        private void AddAgeTotalColumns(ref int seqNo)
+        {
+            bool showQty = ShowAgeQty;
+            bool showValue = ShowAgeValue;
+            AddQtyColumn("TotalQty", "TotalQty", 10, showQty, showQty, seqNo++, showQty, showQty, 'y', 1, "Total");
+            AddAmountColumn("TotalValue", "TotalValue", 18, showValue, showValue, seqNo++, showValue, showValue, 'y', 1, "Total");
         }
         public override void SetParamList(string ReportFlag)
         {
